Only the interface protocols built into the tool loader can be used in a tool file: digital with one or two channels, cobot pump, bus and none. Any other value of the Protocol attribute yields no tool, and supporting a new one means changing the loader itself. Let other code in the program announce a further protocol together with the way its tool is created, so that tool files naming it load like the rest. Case should not matter. A protocol that is already known must not be silently replaced. Existing tool files must load exactly as today.

Today the mapping from the INTERFACE Protocol attribute to a Tool subclass is a switch inside the load path. The attribute text is lowercased and compared with six literals: digital and digital1channel give ToolOneChannelDigital, digital2channel gives ToolTwoChannelDigital, cobotpump gives ToolCobotPump, bus gives ToolBus and none gives ToolStatic. Everything else leaves tool at null, and as the comment after the switch says, Init is then skipped and null is returned without a log entry.

The need follows directly from that shape. Someone can write a new Tool subclass elsewhere in the program, but no tool file can ever select it, because the only place that knows which class belongs to which protocol is a closed list of case labels. The file is read, the INTERFACE element is found, and the result is still null. The missing piece is a way to extend the mapping from outside.

The switch is already a table in all but name: a string key on one side and a parameterless constructor call on the other. I turn it into a real one, a static dictionary from protocol name to a Func<Tool>, filled with the same six names and the same five classes. A public RegisterProtocol method then adds an entry. The load path does one lookup and calls whatever it finds, so built-in and added protocols follow the same route and Init is still called on the result afterwards.

An alternative would be to keep the switch and consult a table of extras in a default branch. That leaves two sources of truth, and RegisterProtocol would need a second copy of the built-in names to notice a clash such as a second "bus". Another would be to derive the class name from the attribute by reflection, but "none" maps to ToolStatic and "digital" to ToolOneChannelDigital, so the names do not follow a rule. It would also let the content of a file decide which type gets instantiated, which I do not want. A function registered in code keeps that decision with the program.

Take a file with Protocol="CobotPump". Under the present lines the value becomes "cobotpump", hits its case and gives a ToolCobotPump. Under the new lines it becomes "cobotpump" again, the lookup finds the entry of that name, and the function there creates a ToolCobotPump. Now take Protocol="Gripper". At present it becomes "gripper", matches no case and leaves tool null. With the table it still leaves tool null as long as nobody has registered it. After a call to RegisterProtocol with "Gripper" and a function that creates the tool, the lookup for "gripper" succeeds and that function supplies the object.

The missing attribute needs care. Then protocol is null, and a switch on a null string simply matches nothing. A dictionary lookup with a null key throws an ArgumentNullException instead, which would turn a quiet null into a logged error. So I test protocol for null before the lookup, and the outcome stays what it is now. An empty attribute is no such problem: the empty string is a valid key, and it is never found because RegisterProtocol refuses empty and blank names.

For case, I keep ToLowerInvariant where it is and apply the same call to the name passed to RegisterProtocol. I could hand the dictionary a case-insensitive comparer instead, but its folding rules are not guaranteed to agree with lowercasing for every character, and there is no reason to alter how existing files are matched. Using the same folding on both sides makes "Gripper", "GRIPPER" and "gripper" one protocol.

Registering a name that is already in the table throws an ArgumentException. Overwriting would let one part of the program change what "bus" means for every tool file, and ignoring the second call would hide the mistake from whoever made it. The check covers the built-in names and added ones alike. These exceptions come from RegisterProtocol itself and concern wrong use in code, not a bad tool file, so I do not fold them into the rule that a failed load yields null. I word the header comment so that it speaks of failures to load.

Tools are loaded from the kinematics manager and from several configuration controls, and I have not checked whether that always happens on one thread. Registration would probably run at startup, but nothing enforces it. A ConcurrentDictionary settles the matter cheaply: TryAdd checks and inserts in one step, and lookups are safe beside it. The function must create a new object on every call, because each load initializes what it gets; I state that in the parameter documentation. If it returns null, tool stays null, just as for an unknown protocol.

Some comments have to follow. The remark that a missing attribute matches no case no longer fits once there are no cases, and the constructor's summary says the class is used only through Load, which stops being true. The class summary should also mention the extension point, since that is where a developer with a new tool class would look first.

Tests should first pin the existing mapping: each of the six names, in mixed case, gives the same class as before, and a file without the attribute or with an unregistered protocol still gives null. An existing test already expects null for what is probably a file with protocol "canopen", so new tests should register a different, unique name, because the table is static and shared by the whole test run. They should then load a file with that name in another case, load it twice and get two objects, and check that registering "BUS" throws.

@@ -1,9 +1,10 @@
 /*
  * Turns a tool XML file into a configured Tool. It resolves the path, reads the Tool root element,
- * picks the subclass from the INTERFACE Protocol attribute and calls its Init. Every failure
- * yields null, so callers must check the result.
+ * creates the subclass registered for the INTERFACE Protocol attribute and calls its Init. Every
+ * failure to load yields null, so callers must check the result.
  */
 using System;
+using System.Collections.Concurrent;
 using log4net;
 using System.Reflection;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace RobotControl.Kinematic.Tools
 {
     /// <summary>
-    /// Use this class to create an tool object.
+    /// Use this class to create an tool object. The protocols of the built-in tools are always known,
+    /// further ones can be added with <see cref="RegisterProtocol"/>.
     /// </summary>
     public class ToolFactory
     {
@@ -51,28 +53,13 @@
                 if (xmlInterface != null)
                 {
                     // Lowercased so the match ignores case, e.g. "CobotPump" selects
-                    // ToolCobotPump. A missing attribute gives null, which matches no case.
+                    // ToolCobotPump. A missing attribute gives null, which must not be looked up: the
+                    // dictionary throws on a null key.
                     string protocol = xmlInterface.Attributes["Protocol"]?.InnerText?.ToLowerInvariant();
                     Tool tool = null;
-                    switch (protocol)
+                    if (protocol != null && toolCreators.TryGetValue(protocol, out Func<Tool> createTool))
                     {
-                        // "digital" and "digital1channel" select the same class.
-                        case "digital":
-                        case "digital1channel":
-                            tool = new ToolOneChannelDigital();
-                            break;
-                        case "digital2channel":
-                            tool = new ToolTwoChannelDigital();
-                            break;
-                        case "cobotpump":
-                            tool = new ToolCobotPump();
-                            break;
-                        case "bus":
-                            tool = new ToolBus();
-                            break;
-                        case "none":
-                            tool = new ToolStatic();
-                            break;
+                        tool = createTool();
                     }
 
                     // An unknown protocol leaves tool null, so Init is skipped and null is
@@ -97,12 +84,48 @@
 
 
         /// <summary>
-        /// Private constructor: the class is used only through the static Load method.
+        /// Make a further INTERFACE protocol known, so that Load can create tools for it.
+        /// </summary>
+        /// <param name="protocol">value of the Protocol attribute, case is ignored</param>
+        /// <param name="createTool">creates a new tool on every call, Load calls Init on it</param>
+        /// <exception cref="ArgumentException">the protocol is empty or already known</exception>
+        public static void RegisterProtocol(string protocol, Func<Tool> createTool)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+            {
+                throw new ArgumentException("protocol must not be empty", nameof(protocol));
+            }
+            if (createTool == null)
+            {
+                throw new ArgumentNullException(nameof(createTool));
+            }
+
+            // Lowercased in the same way as the attribute in Load.
+            if (!toolCreators.TryAdd(protocol.ToLowerInvariant(), createTool))
+            {
+                throw new ArgumentException("protocol \"" + protocol + "\" is already registered", nameof(protocol));
+            }
+        }
+
+        /// <summary>
+        /// Private constructor: the class is used only through its static methods.
         /// </summary>
         private ToolFactory()
         {
         }
 
+        // Creates the tool for each known protocol. The keys are lowercase.
+        private readonly static ConcurrentDictionary<string, Func<Tool>> toolCreators = new ConcurrentDictionary<string, Func<Tool>>
+        {
+            // "digital" and "digital1channel" select the same class.
+            ["digital"] = () => new ToolOneChannelDigital(),
+            ["digital1channel"] = () => new ToolOneChannelDigital(),
+            ["digital2channel"] = () => new ToolTwoChannelDigital(),
+            ["cobotpump"] = () => new ToolCobotPump(),
+            ["bus"] = () => new ToolBus(),
+            ["none"] = () => new ToolStatic()
+        };
+
         private readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
